The row title dialog is awkward to use from the keyboard. Escape does nothing, and Enter confirms only while the title box has focus, so anyone typing in the constant-values panel has to reach for the mouse or tab back. Enter also confirms the whole dialog when it is only meant to pick an entry from the open title list. Escape should cancel, and Ctrl+Enter should confirm from any field. Plain Enter in the title box should keep confirming, but only for a press made there with the list closed.

The only keyboard support in this form that I can point to is comboBoxTitle_KeyUp, which calls buttonOK_Click whenever Keys.Return is released over the title combo. The form sets KeyPreview to true, but among the event wiring beside Text there is only a Shown handler, and no cancel button is assigned next to KeyPreview. So the form is ready to look at keys before its controls do, yet nothing uses that, and Escape has no path to buttonCancel.

The Enter handling has a subtler fault: it reacts to a release without knowing what the press was for. Suppose the list is open with "Roof" highlighted and the user presses Enter to choose it. The press closes the list, then the release reaches comboBoxTitle_KeyUp with KeyCode equal to Keys.Return, and the dialog is confirmed before the user can look at the rest. The same thing can happen with a release whose press belonged to another window. Two callers open this dialog with a null title to create a new row, so a stray release there would probably confirm an empty title.

I want to remember the press and act on the release only if that press qualifies. A form-level KeyDown handler suits this better than a KeyDown handler on the combo, because KeyPreview gives the form the key first: DroppedDown is still true when Enter is about to close the list. acceptOnEnterRelease becomes true only when the list is closed, Control is not held and the combo contains the focus. In the "Roof" case the first press gives listOpen true, the field stays false and the release does nothing. A second Enter finds the list closed, sets the field to true, and its release confirms as it does today.

Setting AcceptButton to buttonOK looks simpler, but it would make plain Enter confirm from fields inside the embedded panel, where it may already mean something else. It would also act on the press while the KeyUp handler still acts on the release. Ctrl+Enter is the more deliberate gesture for confirming from anywhere, so I handle it in the form's KeyDown and leave plain Enter in the panel alone. I still have to check that no panel field uses Ctrl+Enter itself. With the list open, Ctrl+Enter does not confirm either, so an open list always has first claim on the key.

For Escape, assigning CancelButton is enough, and it is better than another branch in the KeyDown handler. A combo box claims Escape as an input key while its list is open, so the first Escape closes the list and only the next one reaches the cancel button. A hand-written KeyDown branch would have to reproduce that rule, including for the autocomplete suggestions, which DroppedDown does not report. The assignment also gives the button a Cancel dialog result if it has none, which agrees with what its click handler presumably sets.

The order inside comboBoxTitle_KeyUp matters. Confirming can open a question about a new title, and the Enter that answers it may be released back over the combo. I therefore clear acceptOnEnterRelease before calling buttonOK_Click, so that late release cannot start the confirmation again. The Ctrl+Enter path leaves the field false for the same reason, and it sets SuppressKeyPress so the focused field neither handles the key nor beeps.

Two limits remain. If Enter is held down after picking from the list, the auto-repeated press arrives with the list closed and the release then confirms; tracking repeats would need more state than it is worth. Enter on an autocomplete suggestion also still confirms, as now, because DroppedDown is false at that moment.

A test should pin down that a Return release alone leaves DialogResult at None, that a press and release with the combo focused and its list closed gives OK for a title already in the list, and that Ctrl+Enter gives OK with focus elsewhere. It should also check that CancelButton is the cancel button, and that a press with the list open followed by a release leaves the dialog open.

@@ -4,6 +4,8 @@
  * the caller's panel. The user picks or types a title from a dictionary stored under the form's
  * Name, and OK runs the new-title handling from the options menu. EditTitle then reads the results
  * into a dictionary before disposing the form.
+ * Keyboard: Escape cancels, Ctrl+Enter confirms from any field, and plain Enter confirms from the
+ * title combo unless its list is open, when it only picks the highlighted entry.
  */
 using ComponentFactory.Krypton.Toolkit;
 using BraroRa.Controls.MessageBoxEx;
@@ -259,10 +261,39 @@
             lokalnyPanelWartosciStalych.ShowAcceptButton = false;
         }
 
+        /// <summary>
+        /// True from an Enter press that should confirm the title until its release. It stays false
+        /// when the press went to the open list, to another field or to another window.
+        /// </summary>
+        bool acceptOnEnterRelease;
+
+        private void frmEditTitleRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            // KeyPreview shows the key to the form before the combo, so a list that this Enter is
+            // about to close is still reported as open here.
+            bool listOpen = comboBoxTitle.DroppedDown;
+            acceptOnEnterRelease = !listOpen && !e.Control && comboBoxTitle.ContainsFocus;
+
+            if (e.Control && !listOpen)
+            {
+                // Ctrl+Enter confirms from any field; the focused control must not see the key.
+                e.SuppressKeyPress = true;
+                buttonOK_Click(buttonOK, new EventArgs());
+            }
+        }
+
         private void comboBoxTitle_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
+            if (e.KeyCode == Keys.Return && acceptOnEnterRelease)
+            {
+                // Cleared first: OK may ask about a new title, and the Enter that answers the
+                // question can be released back over the combo.
+                acceptOnEnterRelease = false;
                 // Enter in the combo runs the same validation and saving path as clicking OK.
                 buttonOK_Click(buttonOK, new EventArgs());
             }
@@ -517,6 +548,7 @@
             this.Controls.Add(this.panelDolny);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.HeaderStyle = HeaderStyle.Form;
+            this.CancelButton = this.buttonCancel;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -526,6 +558,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "frmEditTitleRow";
             this.Shown += new EventHandler(this.frmEditTitleRow_Shown);
+            this.KeyDown += new KeyEventHandler(this.frmEditTitleRow_KeyDown);
             ((ISupportInitialize)(this.kryptonPanel)).EndInit();
             this.kryptonPanel.ResumeLayout(false);
             this.kryptonPanel.PerformLayout();
